The host test that runs ExcelHost under Mono claims to give the host at most 60 seconds, but it doesn't. It reads all of standard output before it starts that wait. A host that hangs without closing its output therefore blocks the test, and the whole test run, indefinitely. Any mono process left behind keeps using the machine. The time limit should cover the host's output as well as its exit. A host that overruns should be stopped, and the test should fail with a clear message. The private data folder the test creates should not pile up in the temp directory after runs that pass.

The slow, costly part of this test class is the host test. It starts mono with the built ExcelHost, writes a short script to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards calls `process.WaitForExit(60000)`. The comment above that wait says the host gets up to 60 seconds to exit. In practice the limit only applies once the output stream has already ended.

`ReadToEnd` returns only when the host closes its standard output, which normally happens when it exits. So a host that hangs never lets the test reach the wait. Examples are a formula that blocks on the database layer, or an input loop that misses the end of the script. The test, and the runner with it, then sits for as long as the CI job allows. Even if someone cancels it, nothing kills the mono child, so it can keep using CPU after the run.

The fix is to make the 60 seconds a real budget for the whole interaction with the host. I start reading output asynchronously with `ReadToEndAsync` straight after `Process.Start`, before the script is written. That has a second benefit: the host can never stall on a full output pipe while the test is still writing its input. The script is tiny today, so this is only a safeguard, but it keeps the ordering sound.

A `Stopwatch` started just before the process gives the time left. A small private helper, `Remaining`, turns it into milliseconds and clamps at zero, because both `Task.Wait(int)` and `Process.WaitForExit(int)` reject negative values other than -1. I wait on the output task with what is left, and then on the exit with what is left after that. Only if both succeed does the test carry on.

If either wait runs out, the test kills the host. `Kill` throws `InvalidOperationException` if the process exited between the wait and the kill. I catch that one case, since that race is harmless. The check then becomes `Assert.True(finished, "ExcelHost did not finish within 60 seconds")`. This is still a failure on timeout, as before, and it now says what went wrong instead of being a bare `False`.

I considered simply swapping the order, calling `WaitForExit(60000)` before reading. That would risk a deadlock if the host filled the pipe before exiting, and it would still not bound the read. An output-data event handler would work too, but it needs a buffer and its own end-of-stream signal. The async read gives the same bound with less machinery and reads in the file's own style.

The comparison itself does not change. Lines now come from `output.Result` instead of the synchronous read. They are still split on newline with empty entries removed, and compared in order against the same seven expected strings. That includes "Please check the license", which stays exactly as it is. For a host that behaves, the only difference is timing. The output task completes when the host closes its stream, `WaitForExit` returns true almost at once, and the same array goes to `Assert.Equal`. For a host that hangs with its output still open, the present code blocks inside `ReadToEnd` with no end. The new code returns false from `output.Wait` once the clock reaches 60000 milliseconds, kills mono, and fails with the message.

The data folder under the temp path is created fresh each run and never removed. I keep its path in a local `data`, still set `XDG_DATA_HOME` to it, and call `Directory.Delete(data, true)` once the `using` block has disposed the process. I deliberately leave the folder in place when an assertion fails. A run that fails is the case where someone may want to look at the catalogue the host wrote, and wrapping the whole block in try/finally would re-indent the entire script and expectation list for little gain.

Edge cases. `Remaining` is computed twice, so the second wait gets whatever the first left over, possibly zero. `WaitForExit(0)` then simply reports whether the process has exited. The output task can only fault if the pipe breaks, and then `Wait` throws an `AggregateException` that fails the test, which is acceptable. The limit stays at 60000 milliseconds, as before, and it now lives in the helper. The ribbon test does not change. What this test pins down is still the exact ordered output of the host. What it adds is that the test always ends within a bounded time, either passing or with an explicit timeout failure.

@@ -47,10 +47,18 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            // A data folder of its own, so the host's catalogue is not shared with this process.
-            start.EnvironmentVariables["XDG_DATA_HOME"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // A data folder of its own, so the host's catalogue is not shared with this process;
+            // it is removed again once the host has finished and its results match.
+            string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            start.EnvironmentVariables["XDG_DATA_HOME"] = data;
+            // The 60 seconds count from the start of the host and cover both its output and its
+            // exit.
+            var clock = Stopwatch.StartNew();
             using (var process = Process.Start(start))
             {
+                // Output is read from the start, so the host never stalls on a full pipe while
+                // the script goes in, and the read can be given up when time runs out.
+                var output = process.StandardOutput.ReadToEndAsync();
                 // Formulas are entered one per line, interleaved with "select B3" and "show B3"
                 // commands; the whole script goes in at once.
                 process.StandardInput.Write(string.Join("\n",
@@ -63,11 +71,25 @@
                     "=EX.TOPN(\"duckdb://nowhere\",\"t\",5)") + "\n");
                 // Closing input ends the script, so the host can finish and exit.
                 process.StandardInput.Close();
+                // Gives the host up to 60 seconds in all to print its results and exit. A host that
+                // hangs is killed at the limit, so the test fails then instead of blocking on its
+                // output for ever and leaving mono running after the run.
+                bool finished = output.Wait(Remaining(clock)) && process.WaitForExit(Remaining(clock));
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited between the wait and the kill.
+                    }
+                }
+                Assert.True(finished, "ExcelHost did not finish within 60 seconds");
                 // Empty lines are removed before comparing, so only the host's printed results
                 // count.
-                string[] lines = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Gives the host up to 60 seconds to exit.
-                Assert.True(process.WaitForExit(60000));
+                string[] lines = output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(new[]
                 {
                     Path.Combine(Path.GetDirectoryName(host), "obdanor.addin.xll"),
@@ -79,6 +101,13 @@
                     "ERROR: Database 'duckdb://nowhere' is not connected (unknown db_ref)"
                 }, lines);
             }
+            Directory.Delete(data, true);
+        }
+
+        // Milliseconds left of the host's 60 seconds, never below zero.
+        private static int Remaining(Stopwatch clock)
+        {
+            return (int)Math.Max(0, 60000 - clock.ElapsedMilliseconds);
         }
     }
 }
